The start-up tests only walk the happy path of each job. Nothing checks that an unknown user is refused and asked again, or that each failed sign-in warns again. Nothing checks that abandoning the family edit or the permissions dialog leaves the stored rows untouched, or that an accepted edit changes only the row being edited. A second tab-page window built by Save is counted but never looked into. The suite should cover these paths too, so a regression that saves on cancel or loses the re-prompt loop fails a test.

The suite drives Form1 from start-up. A Ventanas queues one answer per modal window, Arrancar shows the form, and Pulsar clicks ribbon buttons. The checks then look at the MDI children, the grid rows read through StrGrid, and the stored rows read with Valor. Every path the suite walks today is a success path: sign in, open a list, accept an edit, grant a permission. The only failure covered is one wrong password followed by the right pair. That test also stops short of what its siblings assert. It never checks Inesperadas, and it never checks which user ended up signed in.

The most valuable additions are the paths where a user backs out or gets something wrong. Those are where a job most easily does too much, for example by saving on close, or too little, for example by stopping after the first failed sign-in. I keep to the jobs and buttons the suite already reaches, BBI_FrmMaestro, TSB_Editar, BBI_MaestroTabPage, iSave and iUnderlinedFontStyle. I also keep to the answers Ventanas already offers: Entrar, Escribir, Leer, and plain actions on the Form. I don't guess at other buttons or helper members.

For sign-in I add three things. The existing wrong-password test gains the Codigo check ("ADMIN") and the empty-Inesperadas check its sibling already has. A new test types a user that doesn't exist, "NADIE", with the right password. The seeded users are probably only ADMIN, since the permissions grid lists just that one. So the answers are "NADIE", "admin", Leer, "ADMIN", "admin". The expected outcome is exactly one message containing "Usuario o contraseña incorrectos", zero pending answers, and ADMIN authenticated. A third test queues two wrong passwords, each followed by a Leer, before the right pair. It expects mensajes to hold two entries, each carrying the same text, with Pendientes at 0. If the prompt loop gave up after one failure, or warned only once, the second Leer would stay pending or the count would be 1.

The family edit is the biggest piece. Today the test builds its FEdicion answer inline and repeats the Arrancar, Pulsar, IsType and PerformClick sequence in its own body. A cancel test would need the same start-up and the same answer shape with one difference. So I pull both out into helpers. One helper builds an answer that sets the Nombre control and then either calls StrLayout.PulsarAceptar or closes the form. The other helper starts the program, opens the master and clicks TSB_Editar, then returns the FMaestro. A third small helper reads one column of one TB_FAMILIAS row through Valor. That keeps the queries in the new checks readable.

I considered parameterising the existing edit test with a flag instead, in the xUnit theory style. But its assertions differ between accept and cancel, so two facts sharing helpers read better than one method branching on its own input.

The accepted edit gets sharper too. Before start-up I read the names of 002 and 003. After the edit I check that they come back unchanged. I also check that COUNT(*) of families named 'Vacuno mayor' is "1". Today an edit that rewrote every row's Nombre would still pass, because only row 001 is queried. Under the new lines it fails: the count would be "3", and the names read for 002 and 003 would no longer match. The FechaCrea check stays exactly as strict, with 2024-03-15 23:16:11 parsed and compared to the second. The only change there is that it reads through the new helper.

The cancel test reads Nombre and FechaCrea of 001 before start-up. It answers the FEdicion by typing "Vacuno mayor" and then calling Close instead of PulsarAceptar. Afterwards it expects the same two values, a count of "0" for that name, and the grid still listing 001, 002 and 003. Closing from inside the answer matches what the permissions test already does with its dialog, so the mechanism is known to work with Ventanas. One edge case is worth noting. If FEdicion asks for confirmation before discarding typed text, that prompt would land in Inesperadas and the test would fail loudly rather than pass by accident. That is the behaviour I want from this suite.

For the master list, New currently only asserts that no second window appears. I add a check that the same window still lists 001, 002 and 003 afterwards. The test already asserts that New raises no modal window, so its list shouldn't gain or lose rows. While there, I switch the first code check to a small helper that reads one column of a master's grid into an array. This is the same comparison, just easier to repeat in the new checks.

For the tab pages, Save opens a second XtraForm2, and today the test only counts windows. I pick the window that is not x and look for exactly one master on each of its tab pages. The families master must be a different instance from the first window's (NotSame), and it must list three rows. The third-party-types master must list CLI and PRO. A Save that reused the first window's controls, or that built an empty second pair, would pass today and fails now.

For permissions, I add a test whose answer reads the users and then closes the dialog without pressing BCondederMas. Afterwards it expects no S_PermisosEntidades row at all for ADMIN on that Maestro, Accion and Elemento, so COUNT(*) comes back as "0". I drop the Denegado filter on purpose. Closing must store neither a grant nor a denial. A fresh Base probably starts with no such row, which the existing grant test's exact count of "1" also suggests.

As examples of values under the new lines: the unknown-user answers give mensajes one entry and ADMIN signed in, the same shape as the wrong-password case. The double failure gives mensajes two entries. The cancelled edit leaves Familia("001", "Nombre") equal to whatever it read before start-up, and a count of "0" for 'Vacuno mayor'. The accepted edit gives "Vacuno mayor" for 001 and a count of "1".

No existing check is loosened. Every assertion kept in the rewritten edit test compares the same values as before, and the two Select expressions replaced by the column helper compare the same strings in the same order. The header comment gains one sentence explaining how abandoning tests work, because it otherwise describes only answers that accept. "Most tests end by asserting Inesperadas is empty" stays true, since every new test ends that way as well.

All new code sticks to what the file already calls. That means Ventanas, Base.Campo, FEdicion.DimeControl, StrLayout.PulsarAceptar, the DevExpress grid and BarItem types, LINQ, and xUnit's Assert, including Assert.All and Assert.NotSame. No new import is needed. System.Action is already written out in full elsewhere in the file, and I follow that.

@@ -4,7 +4,8 @@
  * Ventanas timer answers, so the Ventanas must exist before Arrancar runs. Pulsar then clicks
  * ribbon buttons, and the test checks the MDI children, the grid rows and the stored rows. Most
  * tests end by asserting Inesperadas is empty, so any window no answer was queued for fails the
- * test.
+ * test. Tests that abandon a window close it from inside its answer and then check that nothing
+ * was stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,41 @@
         return cmd.ExecuteScalar()?.ToString();
     }
 
+    /// <summary>
+    /// One column of the master's grid as text, in row order.
+    /// </summary>
+    static string[] Columna(FMaestro f, string nombre) => Lista(f).Rows.Cast<DataRow>().Select(r => r[nombre].ToString()).ToArray();
+
+    /// <summary>
+    /// One column of one stored family, read from Empresa1.
+    /// </summary>
+    static string Familia(string codigo, string columna) => Valor("Empresa1", "SELECT " + columna + " FROM TB_FAMILIAS WHERE Codigo='" + codigo + "'");
+
+    /// <summary>
+    /// An answer for the edit window: casts it to FEdicion, types the name, then either accepts
+    /// the form or closes it without accepting.
+    /// </summary>
+    static System.Action<Form> EditarNombre(string nombre, bool aceptar) => e =>
+    {
+        var fe = (FEdicion)e;
+        fe.DimeControl("Nombre").Text = nombre;
+        if (aceptar) fe.StrLayout.PulsarAceptar();
+        else fe.Close();
+    };
+
+    /// <summary>
+    /// Starts the program, opens the families master and clicks TSB_Editar on its first row. The
+    /// edit window is answered while the click runs.
+    /// </summary>
+    static FMaestro EditarLaPrimera(Base b)
+    {
+        var f = b.Arrancar();
+        b.Pulsar("BBI_FrmMaestro");
+        var m = Assert.IsType<FMaestro>(Assert.Single(f.MdiChildren));
+        ((DevExpress.XtraBars.BarItem)Base.Campo(m, "TSB_Editar")).PerformClick();
+        return m;
+    }
+
     [Fact]
     public void Entrar_ConUsuarioYPassword()
     {
@@ -67,7 +103,44 @@
         // Assert.Single fails if the error message appeared more than once.
         Assert.Contains("Usuario o contraseña incorrectos", Assert.Single(mensajes));
         Assert.Equal(0, v.Pendientes);
+        var identidad = (__Identificacion)Base.Campo(f, "_Identidad");
+        Assert.True(identidad.Usuario.Autenticado);
+        // The user who finally signs in is the one from the second attempt.
+        Assert.Equal("ADMIN", identidad.Usuario.Codigo);
+        Assert.Empty(v.Inesperadas);
+    }
+
+    [Fact]
+    public void Entrar_UsuarioDesconocidoAvisaYVuelveAPreguntar()
+    {
+        using var b = new Base();
+        var mensajes = new List<string>();
+        // A user that does not exist, with a valid password, is refused like a wrong password: one
+        // error message, then the right user and password.
+        using var v = new Ventanas(Ventanas.Escribir("NADIE"), Ventanas.Escribir("admin"), Ventanas.Leer(mensajes), Ventanas.Escribir("ADMIN"), Ventanas.Escribir("admin"));
+        var f = b.Arrancar();
+        Assert.Contains("Usuario o contraseña incorrectos", Assert.Single(mensajes));
+        Assert.Equal(0, v.Pendientes);
+        var identidad = (__Identificacion)Base.Campo(f, "_Identidad");
+        Assert.True(identidad.Usuario.Autenticado);
+        Assert.Equal("ADMIN", identidad.Usuario.Codigo);
+        Assert.Empty(v.Inesperadas);
+    }
+
+    [Fact]
+    public void Entrar_CadaIntentoFallidoAvisaOtraVez()
+    {
+        using var b = new Base();
+        var mensajes = new List<string>();
+        // Two wrong attempts, each followed by its error message, before the right pair. Every
+        // failure warns once, so two messages are noted and all eight answers are used.
+        using var v = new Ventanas(Ventanas.Escribir("ADMIN"), Ventanas.Escribir("otra"), Ventanas.Leer(mensajes), Ventanas.Escribir("ADMIN"), Ventanas.Escribir("otra2"), Ventanas.Leer(mensajes), Ventanas.Escribir("ADMIN"), Ventanas.Escribir("admin"));
+        var f = b.Arrancar();
+        Assert.Equal(2, mensajes.Count);
+        Assert.All(mensajes, m => Assert.Contains("Usuario o contraseña incorrectos", m));
+        Assert.Equal(0, v.Pendientes);
         Assert.True(((__Identificacion)Base.Campo(f, "_Identidad")).Usuario.Autenticado);
+        Assert.Empty(v.Inesperadas);
     }
 
     [Fact]
@@ -79,10 +152,12 @@
         b.Pulsar("BBI_FrmMaestro");
         // Exactly one MDI child, and it must be the master list.
         var m = Assert.IsType<FMaestro>(Assert.Single(f.MdiChildren));
-        Assert.Equal(new[] { "001", "002", "003" }, Lista(m).Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()));
+        Assert.Equal(new[] { "001", "002", "003" }, Columna(m, "Codigo"));
         // The same window again for New: a master has one list screen.
         b.Pulsar("iNew");
         Assert.Same(m, Assert.Single(f.MdiChildren));
+        // New opens no window and adds no row: the list still holds the three seeded families.
+        Assert.Equal(new[] { "001", "002", "003" }, Columna(m, "Codigo"));
         Assert.Empty(v.Inesperadas);
     }
 
@@ -93,23 +168,38 @@
         // Runs before start-up, setting a creation time down to the second, so the check below
         // shows the edit keeps the full value.
         Valor("Empresa1", "UPDATE TB_FAMILIAS SET FechaCrea='2024-03-15 23:16:11' WHERE Codigo='001'");
+        // The other families' names, read before start-up, must come through the edit untouched.
+        var otros = new[] { Familia("002", "Nombre"), Familia("003", "Nombre") };
         // A third answer follows sign-in. The next modal window is cast to FEdicion, the name is
         // changed and the form is accepted.
-        using var v = new Ventanas(Ventanas.Entrar("ADMIN", "admin").Append(e =>
-        {
-            var fe = (FEdicion)e;
-            fe.DimeControl("Nombre").Text = "Vacuno mayor";
-            fe.StrLayout.PulsarAceptar();
-        }).ToArray());
-        var f = b.Arrancar();
-        b.Pulsar("BBI_FrmMaestro");
-        var m = Assert.IsType<FMaestro>(Assert.Single(f.MdiChildren));
-        ((DevExpress.XtraBars.BarItem)Base.Campo(m, "TSB_Editar")).PerformClick();
-        // The edit window was answered while PerformClick ran, so the change is already stored
-        // here.
-        Assert.Equal("Vacuno mayor", Valor("Empresa1", "SELECT Nombre FROM TB_FAMILIAS WHERE Codigo='001'"));
+        using var v = new Ventanas(Ventanas.Entrar("ADMIN", "admin").Append(EditarNombre("Vacuno mayor", true)).ToArray());
+        EditarLaPrimera(b);
+        // The edit window was answered while EditarLaPrimera clicked TSB_Editar, so the change is
+        // already stored here.
+        Assert.Equal("Vacuno mayor", Familia("001", "Nombre"));
         // The edit writes what was changed: the creation date keeps its time.
-        Assert.Equal(new System.DateTime(2024, 3, 15, 23, 16, 11), System.DateTime.Parse(Valor("Empresa1", "SELECT FechaCrea FROM TB_FAMILIAS WHERE Codigo='001'")));
+        Assert.Equal(new System.DateTime(2024, 3, 15, 23, 16, 11), System.DateTime.Parse(Familia("001", "FechaCrea")));
+        // Only the edited row changes: the other names stay and no other family takes the new one.
+        Assert.Equal(otros, new[] { Familia("002", "Nombre"), Familia("003", "Nombre") });
+        Assert.Equal("1", Valor("Empresa1", "SELECT COUNT(*) FROM TB_FAMILIAS WHERE Nombre='Vacuno mayor'"));
+        Assert.Empty(v.Inesperadas);
+    }
+
+    [Fact]
+    public void Maestro_CerrarLaEdicionSinAceptarNoGuardaNada()
+    {
+        using var b = new Base();
+        var nombre = Familia("001", "Nombre");
+        var creada = Familia("001", "FechaCrea");
+        // The edit window gets a new name typed in, then is closed without being accepted.
+        using var v = new Ventanas(Ventanas.Entrar("ADMIN", "admin").Append(EditarNombre("Vacuno mayor", false)).ToArray());
+        var m = EditarLaPrimera(b);
+        // Nothing typed in the abandoned window reaches the database.
+        Assert.Equal(nombre, Familia("001", "Nombre"));
+        Assert.Equal(creada, Familia("001", "FechaCrea"));
+        Assert.Equal("0", Valor("Empresa1", "SELECT COUNT(*) FROM TB_FAMILIAS WHERE Nombre='Vacuno mayor'"));
+        // The list keeps its three families.
+        Assert.Equal(new[] { "001", "002", "003" }, Columna(m, "Codigo"));
         Assert.Empty(v.Inesperadas);
     }
 
@@ -126,11 +216,17 @@
         var familias = Maestro((Control)Base.Campo(x, "XtraTabPage1"));
         Assert.Equal(3, Lista(familias).Rows.Count);
         var tipos = Maestro((Control)Base.Campo(x, "XtraTabPage2"));
-        Assert.Equal(new[] { "CLI", "PRO" }, Lista(tipos).Rows.Cast<DataRow>().Select(r => r["COD_TIPO_TERCERO"].ToString()));
+        Assert.Equal(new[] { "CLI", "PRO" }, Columna(tipos, "COD_TIPO_TERCERO"));
         // Save opens the same pair again, in a window of its own.
         b.Pulsar("iSave");
         // Save adds a second XtraForm2, so both windows are counted.
         Assert.Equal(2, f.MdiChildren.OfType<XtraForm2>().Count());
+        // The new window builds masters of its own, and they list the same rows as the first pair.
+        var otra = f.MdiChildren.OfType<XtraForm2>().Single(w => w != x);
+        var familias2 = Maestro((Control)Base.Campo(otra, "XtraTabPage1"));
+        Assert.NotSame(familias, familias2);
+        Assert.Equal(3, Lista(familias2).Rows.Count);
+        Assert.Equal(new[] { "CLI", "PRO" }, Columna(Maestro((Control)Base.Campo(otra, "XtraTabPage2")), "COD_TIPO_TERCERO"));
         Assert.Empty(v.Inesperadas);
     }
 
@@ -202,4 +298,27 @@
         Assert.Equal(0, v.Pendientes);
         Assert.Empty(v.Inesperadas);
     }
+
+    [Fact]
+    public void Permisos_CerrarSinConcederNoGuardaNada()
+    {
+        using var b = new Base();
+        var usuarios = new List<string>();
+        using var v = new Ventanas(Ventanas.Entrar("ADMIN", "admin").Concat(new System.Action<Form>[] {
+            dialogo =>
+            {
+                var vista = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)Base.Campo(dialogo, "GridUsuarios")).MainView;
+                for (int i = 0; i < vista.RowCount; i++) usuarios.Add(vista.GetRowCellValue(i, "Usuario").ToString());
+                // Focuses the first user and closes the dialog without pressing BCondederMas.
+                vista.FocusedRowHandle = 0;
+                dialogo.Close();
+            } }).ToArray());
+        b.Arrancar();
+        b.Pulsar("iUnderlinedFontStyle");
+        Assert.Equal(new[] { "ADMIN" }, usuarios);
+        // Neither a grant nor a denial is stored, so no row matches whatever its Denegado.
+        Assert.Equal("0", Valor("Sistema", "SELECT COUNT(*) FROM S_PermisosEntidades WHERE Maestro='(Maestro)' AND Accion='(Accion)' AND Elemento='Test' AND TipoEntidad='U' AND Entidad='ADMIN'"));
+        Assert.Equal(0, v.Pendientes);
+        Assert.Empty(v.Inesperadas);
+    }
 }
